Each registered bank account entry offers its IBAN only as one full string spaced in groups of four. A full-length IBAN fills most of a row on a phone, and two accounts at the same bank share a name, so people must read long numbers to tell them apart. The entry should also offer a short form showing just the beginning and the end of the number, used by default, with a way for the user to switch to the full number and back. The existing full number and the detail page must keep working as they do today.

The entry has one text for the account number, RIBNumber, and its setter does nothing but store the value through SetProperty. The header comment describes that value as the IBAN parts joined and spaced into groups of four, and says the same spaced string goes to the detail page. That suits a page about one account. In a list it is heavy: the whole number is the only thing a row can show, and the name beside it is the financial organisation, which is identical for two accounts at one bank.

What tells such rows apart is mostly the end of the number, while the beginning gives the country and key. So I want a second text holding the first four and the last four characters with an ellipsis between them, plus a flag that says whether the full number is wanted. A command flips the flag, so a row can offer the switch without any code of its own. VMBankInfo builds these entries from the navigation, the page and an item, and keeps them in an observable collection; since the constructor keeps its signature, that code needs no change.

The tempting shortcut is to put the short text into RIBNumber itself. I reject it, because the header comment ties that same string to the detail page, which would then receive a truncated account number, and whatever binds to RIBNumber now would silently change. A separate DisplayedRIBNumber leaves the full value alone. The cost is that the row layout probably binds to RIBNumber today and has to move to the new property and the new command before users see anything different; that is a view change, outside this class.

DisplayedRIBNumber depends on two things, the number and the flag, so both setters have to refresh it. I could make it a computed getter, but then I would need to raise its change notification by hand, and the class only shows me SetProperty for that. Storing the text and assigning it through SetProperty follows the pattern already used here. Its setter is private, since a value written from outside would be overwritten at the next refresh. RIBNumber has a public setter, so hooking the refresh in there also covers a number assigned after construction.

The short form has to be taken from the characters without their spaces. Take FR7630006000011234567890189, where RIBNumber holds "FR76 3000 6000 0112 3456 7890 189". The last four characters of the spaced text are " 189", with a leading space, which is not what a person would call the last four. With the spaces removed first, the result is "FR76 ... 0189", 13 characters instead of 33. Under the present lines the only text available for that account is the 33-character one.

Short numbers need a limit. With ten characters, ABCDEFGHIJ, the spaced text is "ABCD EFGH IJ", 12 characters, and "ABCD ... GHIJ" would be longer while saying less. I therefore shorten only from twelve characters upward, where at least one whole group disappears: ABCDEFGHIJKL gives "ABCD ... IJKL". Below that the number is returned exactly as it came, including any trailing space. A null number is also handed back as null, because the current setter accepts one and should go on doing so.

The flag starts as false, the default of its field, so the first assignment of RIBNumber already produces the short text and nothing extra is needed at construction. Toggling twice returns to the same short text, because it is always rebuilt from RIBNumber and never from the displayed value. The header comment should mention the two forms, since it is the summary people read first.

Tests should pin the 27-character example in both states, the boundary at eleven and twelve characters, and that RIBNumber stays identical while the command runs. One more should assign RIBNumber with the flag set and again with it cleared, checking that DisplayedRIBNumber follows. It is also worth checking that a change notification arrives for DisplayedRIBNumber on a toggle; SetProperty probably raises it, as it does for the existing properties, but that belongs to the base class.

@@ -2,7 +2,8 @@
  * Turns one bank identification into a list entry. The constructor shows the financial
  * organisation as the name, joins the IBAN parts into one string, and spaces it into groups of
  * four for display. DetailCommand opens a detail page with the contract id and that same spaced
- * string.
+ * string. For the list itself, DisplayedRIBNumber holds a short form of the number until
+ * ToggleNumberCommand switches it to the full one.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Contracts.BankingInformation;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -20,7 +21,12 @@
         BankIdentification mBankIdentification;
 
         string mRIBName;
+        // Number of characters kept at each end of the short form.
+        const int ShortFormGroupLength = 4;
+
         string mRIBNumber;
+        string mDisplayedRIBNumber;
+        bool mIsNumberExpanded;
         bool mIsLastItem;
 
         #endregion
@@ -62,6 +68,7 @@
         private void SetCommands()
         {
             DetailCommand = new Command(async () => await ExecuteLoadRIBDetailsPage());
+            ToggleNumberCommand = new Command(() => IsNumberExpanded = !IsNumberExpanded);
         }
 
         #endregion
@@ -88,7 +95,27 @@
         public string RIBNumber
         {
             get => mRIBNumber;
-            set => SetProperty(ref mRIBNumber, value);
+            set
+            {
+                SetProperty(ref mRIBNumber, value);
+                UpdateDisplayedNumber();
+            }
+        }
+
+        public string DisplayedRIBNumber
+        {
+            get => mDisplayedRIBNumber;
+            private set => SetProperty(ref mDisplayedRIBNumber, value);
+        }
+
+        public bool IsNumberExpanded
+        {
+            get => mIsNumberExpanded;
+            set
+            {
+                SetProperty(ref mIsNumberExpanded, value);
+                UpdateDisplayedNumber();
+            }
         }
 
         public bool IsLastItem
@@ -99,6 +126,30 @@
 
         public ICommand DetailCommand { get; set; }
 
+        public ICommand ToggleNumberCommand { get; set; }
+
+        #endregion
+
+        #region - Private Methods -
+
+        private void UpdateDisplayedNumber()
+        {
+            DisplayedRIBNumber = IsNumberExpanded ? RIBNumber : ShortenNumber(RIBNumber);
+        }
+
+        // Keeps the first and last four characters, not counting spaces. A number with fewer
+        // than three full groups is returned as it is, since shortening would not save room.
+        private static string ShortenNumber(string number)
+        {
+            string characters = number?.Replace(" ", null);
+            if (characters == null || characters.Length < 3 * ShortFormGroupLength)
+                return number;
+
+            string start = characters.Substring(0, ShortFormGroupLength);
+            string end = characters.Substring(characters.Length - ShortFormGroupLength);
+            return $"{start} ... {end}";
+        }
+
         #endregion
     }
 }
